The drag tutorial hand for muck cleaning follows a path worked out once, when the step starts. It keeps sweeping over chunks the player has already cleaned, ignores any view movement since then, and visits chunks in hierarchy order, so it can zigzag. Each time the hand appears it should trace only the muck still on the building, where it is on screen at that moment, moving to the nearest chunk next. The configured duration should cover the full set and shrink as chunks go, to no less than one second unless configured shorter. With no muck left, the hand stays hidden.

The hand's path is a spline that the command creates in the same block that creates the hand, before the player has opened anything. Each chunk's AttachPoint is converted with FTUEUtils.GetRelativeUIPoint into the swipe menu's space, and those converted values are frozen into the spline. From then on, starting the hand only shows the widget and calls splineAnimation.Start(true) on that same object. Nothing looks at the building again.

That makes the path stale in two ways. First, the cleaning menu and tool events start and stop the hand repeatedly, and between a stop and the next start the player has probably cleaned something. The next start still sweeps over every chunk from the first collection. Second, the conversion depends on where the chunk is on screen. If the view pans or zooms between the step starting and the menu sliding in, the hand points at places where the muck used to be.

There is a third weakness, in the order. The comment on muckChunks says each chunk adds one point in the order GetComponentsInChildren returns them. That is hierarchy order, which says nothing about layout. A hand that is meant to demonstrate one smooth wipe can jump from one side of the building to the other and back.

All three have the same cure: build the path at the moment the hand is shown, from the chunks that are there at that moment, and order them by position. So I move the creation of the spline out of the setup block and into StartSplineAnimation. The setup block keeps the hand and records how many chunks there were at the beginning, which I need for the pace.

To find what is left, I run the same GetComponentsInChildren<BuildingMuckChunk>() query on the building again. It skips destroyed chunks and, without the include-inactive argument, deactivated ones. I assume that cleaning a chunk does one of those two things; that still has to be checked. If a cleaned chunk merely fades while its object stays active, it stays on the path, which is no worse than today, and the fresh positions and the ordering still help. I prefer this to guessing at a cleaned flag on BuildingMuckChunk.

For the order I take the nearest unvisited chunk each time, beginning at the item container. Take a start at (0, 0) and chunks A, B and C in hierarchy order at (300, 0), (100, 0) and (200, 0). Today the hand goes 300 units to A, 200 back to B and 100 on to C, 600 in all. With the nearest chunk first it goes B, C, A and covers 300. Distance is measured on x and y only, because the player sees the path flat on the screen. On a tie the earlier chunk in hierarchy order wins, so the result is deterministic.

Nearest-first does not guarantee the shortest route; an outlying chunk can be left until the end and cost one long move. A proper route search would fix that, but it is a lot of machinery for a tutorial hand over what is probably a handful of chunks. Sorting by x alone would be simpler still, yet it zigzags vertically when chunks are stacked in columns, so I do not choose it.

Once the path shrinks, the duration matters. CreateSplineAnimation passes animationDuration unchanged, so a path over a single remaining chunk would crawl for the whole configured time. I scale it by the remaining count over the initial count. With the default of 3.5 seconds and three chunks, the first sweep still takes 3.5 seconds, two remaining chunks give about 2.33, and one gives about 1.17. I use counts rather than path length because a length in menu space changes whenever the view zooms.

Scaling alone gets frantic on a building with many chunks: six chunks with one left would give about 0.58 seconds. So there is a floor of one second. The configured value remains the ceiling, which means data that asks for 0.8 seconds gets 0.8 for every path and is never stretched up to the floor. The ceiling also covers the odd case of more chunks turning up than were there at the beginning.

Recreating a spline under the fixed SPLINE_ANIMATION_ID needs care, because the manager probably does not expect two with the same id. StopSplineAnimation therefore stops the spline and destroys it, so in the normal rhythm of selecting and releasing the tool the old one is gone well before the next is created. StartSplineAnimation also destroys any spline still present, in case two starts arrive with no stop between them. In that case destruction and creation fall in the same frame, and whether SplineAnimationManager frees the id immediately should be confirmed.

This also changes what can be null. The command can now complete before the menu has ever opened, with a hand but no spline, and an unguarded splineAnimation.Stop() would throw there. The teardown sits in one helper that returns when there is no spline, and both the stop path and Complete use it. Complete keeps its own call because StopSplineAnimation is virtual and an override might leave the spline alive; otherwise that call does nothing.

The other new state is a start with no chunks left, for instance when the tool is released just after the last one goes and before the building reports itself clean. The hand is hidden and no spline is made, so the manager never receives a path holding only the start point. The step still waits for the muck-cleared event, because the completion condition is not something I want to move here.

The hand's initial placement has to change as well, since it reads splineAnimation.Points[0] and that spline no longer exists during setup. It also assigns that value to transform.position, although the starting point is built from a localPosition. I place the hand with localPosition at the item container's local position, the same value the first spline point uses, and do it again on each start so the hand does not flash where the previous sweep ended. The command is created by type from a factory table, so its name and constructor stay as they are.

Tests should pin the behaviour at each start. Three chunks at 300, 100 and 200 should give stops at 100, 200 and 300 with the full duration. Deactivating the chunk at 100 and restarting should give stops at 200 and 300 and two thirds of the duration. Moving a chunk between starts should move its point. Restarting with no active chunks should leave the hand inactive, and completing before the first start should not throw. Six chunks reduced to one should give exactly one second, and a configured 0.8 should stay 0.8.

@@ -1,9 +1,10 @@
 /*
  * Drives the muck-cleaning tutorial on one building. Start finds the building by id and collects
  * its BuildingMuckChunk children, then reads the animation options. When the drag tutorial is on,
- * it creates a hand widget in the building swipe menu and a spline animation that runs from the
- * menu's item container over every muck chunk. It also shows a speech bubble when a dialog id is
- * set. After that, cleaning menu and tool events start and stop the hand animation, and the
+ * it creates a hidden hand widget in the building swipe menu. It also shows a speech bubble when a
+ * dialog id is set. After that, cleaning menu and tool events start and stop the hand animation.
+ * Each start builds a new spline that runs from the menu's item container over the muck chunks
+ * still on the building, going to the nearest chunk next. The
  * muck-cleared event for this building completes the command. Complete unsubscribes and destroys
  * the dialog, the hand and the spline. AutoRun skips all of this by setting the building straight
  * to Idling.
@@ -25,7 +26,7 @@
     public class FtueForceCleanBuildingCommand : BaseCommand, IEventHandler 
     {
         // Constants
-        public const string ANIMATION_DURATION_KEY = "animation-duration";  // The duration of the spline animation.
+        public const string ANIMATION_DURATION_KEY = "animation-duration";  // The duration of the spline animation over all the initial muck chunks.
         public const string ANIMATION_TOOL_ALPHA_KEY = "animation-tool-alpha";  // A value between 0 and 1 representing the hand's alpha.
         public const string SHOW_DRAG_TUTORIAL = "show-drag-tutorial";
 
@@ -36,13 +37,19 @@
         private const float DEFAULT_TOOL_ALPHA = .5f;
 
         /// <summary>
+        /// The shortest sweep, in seconds, when only a few muck chunks remain. A configured duration
+        /// below this still wins.
+        /// </summary>
+        private const float MIN_ANIMATION_DURATION = 1f;
+
+        /// <summary>
         /// The same id is used to create the spline and later to destroy it through
         /// SplineAnimationManager.
         /// </summary>
         private const string SPLINE_ANIMATION_ID = "SplineAnimation_FtueForceCleanBuildingCommand";
 
         // Private Variables
-        private float animationDuration;  // The duration of the spline animation.
+        private float animationDuration;  // The duration of the spline animation over all the initial muck chunks.
         private float animationToolAlpha;  // A value between 0 and 1 representing the hand's alpha.
 
         private BuildingSwipeMenu buildingSwipeMenu;
@@ -55,10 +62,27 @@
         // Building
         private BaseBuilding building;
         /// <summary>
-        /// Every muck chunk under the building. Each one adds one spline point, in the order
-        /// GetComponentsInChildren returns them.
+        /// The muck chunks under the building, collected again each time the hand animation starts.
+        /// Each one adds one spline point, in the order GetOrderedMuckStops returns them.
         /// </summary>
         private BuildingMuckChunk[] muckChunks;
+        private int initialMuckChunkCount;  // The number of chunks animationDuration is meant for.
+
+        /// <summary>
+        /// One stop on the hand's path: a muck chunk's name and its position in the space of
+        /// GetSplineRelativeTransform.
+        /// </summary>
+        private struct MuckStop
+        {
+            public readonly string Name;
+            public readonly Vector3 LocalPosition;
+
+            public MuckStop(string name, Vector3 localPosition)
+            {
+                Name = name;
+                LocalPosition = localPosition;
+            }
+        }
 
         // Narrative Dialog
         private NarrativeSpeechBubble speechBubble;
@@ -105,10 +129,10 @@
             // Get widgets.
             buildingSwipeMenu = WorldUI.Instance.BuildingSwipeMenu;
 
-            // Creating hand widget and spline animation.
+            // Creating hand widget. The spline is built each time the animation starts.
             if (showDragTutorial)
             {
-                splineAnimation = CreateSplineAnimation(SPLINE_ANIMATION_ID);
+                initialMuckChunkCount = muckChunks.Length;
 
                 // Create the hand, using the alpha and size of the artwork behind it.
                 UITexture buildingSwipeDragItem = buildingSwipeMenu.DragDropItem.GetComponent<UITexture>();
@@ -119,9 +143,9 @@
                     buildingSwipeMenu.DragDropItem.GetComponent<UIWidget>().depth + 1, handItem,
                     animationToolAlpha, buildingSwipeDragItem.width, buildingSwipeDragItem.height);
 
-                // The hand waits at the first spline point, hidden until the cleaning menu has
+                // The hand waits at the start of its path, hidden until the cleaning menu has
                 // transitioned in.
-                handWidget.transform.position = splineAnimation.Points[0];
+                handWidget.transform.localPosition = GetStartingPosition();
                 handWidget.gameObject.SetActive(false);
             }
 
@@ -157,11 +181,9 @@
                 handWidget = null;
 			}
 
-            if (splineAnimation != null)
-            {
-                Managers.SplineAnimationManager.DestroySplineAnimation(SPLINE_ANIMATION_ID);
-                splineAnimation = null;
-            }
+            // StopSplineAnimation is virtual, so an override may have left the spline alive. When it
+            // is already gone this does nothing.
+            DestroySplineAnimation();
         }
 
         /// <summary>
@@ -248,11 +270,11 @@
 
         private SplineAnimationManager.SplineAnimation CreateSplineAnimation(string id)
         {
-            // The spline is hosted on the swipe menu's GameObject and lasts animationDuration.
+            // The spline is hosted on the swipe menu's GameObject and lasts GetAnimationDuration().
             // Each update passes a position to OnSplineAnimationUpdate, which writes it as the
             // hand's local position.
             SplineAnimationManager.SplineAnimation animation = SplineAnimationManager.CreateSplineAnimation(id,
-                buildingSwipeMenu.gameObject, GetSplinePoints(), animationDuration, OnSplineAnimationUpdate);
+                buildingSwipeMenu.gameObject, GetSplinePoints(), GetAnimationDuration(), OnSplineAnimationUpdate);
             return animation;
         }
 
@@ -271,8 +293,15 @@
         private SplineAnimationManager.SplineAnimationPoint GetStartingSplinePoint()
         {
             // The start point has no name and sits at the item container's local position.
-            return new SplineAnimationManager.SplineAnimationPoint(null,
-                buildingSwipeMenu.ItemContainer.transform.localPosition);
+            return new SplineAnimationManager.SplineAnimationPoint(null, GetStartingPosition());
+        }
+
+        /// <summary>
+        /// Returns the local position where the hand's path begins.
+        /// </summary>
+        private Vector3 GetStartingPosition()
+        {
+            return buildingSwipeMenu.ItemContainer.transform.localPosition;
         }
 
         /// <summary>
@@ -287,16 +316,10 @@
             // Add point representing the starting position.
             splinePoints.Add(GetStartingSplinePoint());
 
-            // Add intermediate points for visual aesthetics.
-            Transform relativeTransform = GetSplineRelativeTransform();
-            foreach (BuildingMuckChunk muckChunk in muckChunks)
-            {
-                Vector3 worldPoint = muckChunk.AttachPoint.position;
-                Vector3 localPoint = FTUEUtils.GetRelativeUIPoint(relativeTransform, worldPoint, true);
-                SplineAnimationManager.SplineAnimationPoint splinePoint = new SplineAnimationManager.SplineAnimationPoint(
-                    muckChunk.name, localPoint);
-
-                splinePoints.Add(splinePoint);
+            // Add one intermediate point per muck chunk, in the order the hand visits them.
+            foreach (MuckStop stop in GetOrderedMuckStops())
+            {
+                splinePoints.Add(new SplineAnimationManager.SplineAnimationPoint(stop.Name, stop.LocalPosition));
             }
 
             // Include "pre" and "post" points as per FTUEUtils.CreateSpline() requirements.
@@ -315,6 +338,21 @@
                 return;
             }
 
+            // Chunks get cleaned and the view can move between starts, so the path is rebuilt from
+            // the chunks still on the building and from where they are on screen now.
+            DestroySplineAnimation();
+            muckChunks = building.GetComponentsInChildren<BuildingMuckChunk>();
+            if (muckChunks.Length == 0)
+            {
+                // Nothing is left to point at. The muck-cleared event completes the step.
+                handWidget.gameObject.SetActive(false);
+                return;
+            }
+
+            splineAnimation = CreateSplineAnimation(SPLINE_ANIMATION_ID);
+
+            // Back to the start of the path, so the hand doesn't show where the last sweep ended.
+            handWidget.transform.localPosition = GetStartingPosition();
             handWidget.gameObject.SetActive(true);
             splineAnimation.Start(true);
         }
@@ -327,7 +365,95 @@
             }
 
             handWidget.gameObject.SetActive(false);
+            // The next start builds a new path, so this one is not kept.
+            DestroySplineAnimation();
+        }
+
+        /// <summary>
+        /// Stops and destroys the current spline. There is none before the first start, or after a
+        /// start that found no muck.
+        /// </summary>
+        private void DestroySplineAnimation()
+        {
+            if (splineAnimation == null)
+            {
+                return;
+            }
+
             splineAnimation.Stop();
+            Managers.SplineAnimationManager.DestroySplineAnimation(SPLINE_ANIMATION_ID);
+            splineAnimation = null;
+        }
+
+        /// <summary>
+        /// Scales the configured duration by the share of muck chunks that remain, so the hand keeps
+        /// its pace as the path gets shorter. The result never exceeds the configured duration.
+        /// </summary>
+        private float GetAnimationDuration()
+        {
+            float scaledDuration = animationDuration * muckChunks.Length / initialMuckChunkCount;
+            return Mathf.Min(animationDuration, Mathf.Max(scaledDuration, MIN_ANIMATION_DURATION));
+        }
+
+        /// <summary>
+        /// Returns one stop per muck chunk. The hand leaves the starting position and always moves on
+        /// to the nearest chunk it has not visited yet.
+        /// </summary>
+        private List<MuckStop> GetOrderedMuckStops()
+        {
+            List<MuckStop> unvisited = GetMuckStops();
+            List<MuckStop> ordered = new List<MuckStop>(unvisited.Count);
+            Vector3 currentPosition = GetStartingPosition();
+
+            while (unvisited.Count > 0)
+            {
+                int nearestIndex = FindNearestStop(unvisited, currentPosition);
+                MuckStop nearest = unvisited[nearestIndex];
+                unvisited.RemoveAt(nearestIndex);
+
+                ordered.Add(nearest);
+                currentPosition = nearest.LocalPosition;
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Converts every muck chunk's attach point into the spline's space, in hierarchy order.
+        /// </summary>
+        private List<MuckStop> GetMuckStops()
+        {
+            Transform relativeTransform = GetSplineRelativeTransform();
+            List<MuckStop> stops = new List<MuckStop>(muckChunks.Length);
+            foreach (BuildingMuckChunk muckChunk in muckChunks)
+            {
+                Vector3 worldPoint = muckChunk.AttachPoint.position;
+                Vector3 localPoint = FTUEUtils.GetRelativeUIPoint(relativeTransform, worldPoint, true);
+                stops.Add(new MuckStop(muckChunk.name, localPoint));
+            }
+
+            return stops;
+        }
+
+        /// <summary>
+        /// Returns the index of the stop closest to the position. On a tie the earlier stop wins.
+        /// </summary>
+        private int FindNearestStop(List<MuckStop> stops, Vector3 position)
+        {
+            int nearestIndex = 0;
+            float nearestDistance = float.MaxValue;
+            for (int i = 0; i < stops.Count; i++)
+            {
+                // Depth is left out, because the player sees the path flat on the screen.
+                Vector2 offset = stops[i].LocalPosition - position;
+                if (offset.sqrMagnitude < nearestDistance)
+                {
+                    nearestDistance = offset.sqrMagnitude;
+                    nearestIndex = i;
+                }
+            }
+
+            return nearestIndex;
         }
 
         /// <summary>
